When a contest player's connection fails on the result screen, the screen stays on the error until someone taps REINTENTAR. A player who has put the phone down can miss the next round even though the network is back. The screen should try again by itself: ten seconds after the first failure, then after waits that double up to a minute. It should show the seconds left under the button. Tapping the button must still retry at once, and it should start the waits over. The first wait should be adjustable per screen, with zero keeping today's manual-only behaviour.

The contest screen asks infoRetriever for the state of the next round and waits for the answer. When the answer is a connection error, Update unhides btnReintentar and btnBack, hides the progress sprites and stops the changeProgress coroutine. Nothing after that starts another request. The only retry in these lines is the btnReintentar branch of btn_pressed, which needs a finger on the screen. This is a screen whose purpose is waiting, so the person holding the phone is quite likely not looking at it.

The retry itself already has the right shape. The button branch hides btnReintentar, sprPoderes, both progress sprites, btnBack and btnComprobar, then calls infoRetriever.Initialize(). Its comment explains that hiding both btnBack and btnReintentar puts Update back into its waiting state, so the next answer is handled again. An automatic retry has to do exactly the same, or Update will ignore the result. I therefore move that sequence into one method, ReintentarConexion, and let the button and the countdown both call it.

Calling btn_pressed(btnReintentar) from Update would be shorter, but that branch also plays the button sound. A phone on a table that clicks every so often with nobody touching it would be odd. It would also leave no way to tell a tap from a timeout, and I want that difference: a tap means the player is present and probably knows the network has changed, so it puts the wait back to its first value. The sound and the reset stay in the button branch, and the shared method only hides and asks.

For the timing I use a plain countdown in Update instead of a coroutine. A coroutine would need stopping on a tap, on leaving the screen and on a new failure. The visible state of btnReintentar already says whether we are sitting on an error, so the countdown can depend on that alone. The new test is joined to the existing chain with else, so in any frame where an earlier condition acts, no automatic retry happens. It also checks btnReintentar for null, because the sprite does not exist once the screen has been torn down.

The wait should not be constant. While infoRetriever is processing, the screen probably shows its loading overlay, and a retry hides btnBack as well, so a fixed short interval during a long outage would keep interrupting the player and keep hitting the server. Doubling up to sixty seconds keeps the first recovery quick and the later ones calm. With the default of 10, consecutive failures wait 10, 20, 40, 60 and then 60 seconds again, since 80 is capped.

A concrete case: the first request fails. Today btnReintentar appears and the state is the same ten minutes later. With the new lines tiempoReintento becomes 10 and esperaReintento becomes 20. After 9.5 seconds the remaining 0.5 is shown as 1, because the label rounds up. When the value reaches zero or below, the controls are hidden and the request starts again. If that fails too, the label starts from 20. If the player taps at that point, esperaReintento goes back to 10, so another failure counts from 10 and not from 40.

segundosReintento is a public field with an initialiser of 10, in line with the other public settings of this component. The scene setup that I know of assigns the retriever, the timer, the atlas and the style and would not set this one, so the initialiser is what applies there. Zero or a negative value skips both the countdown and its label, which leaves the manual button as the only way to retry. If someone sets a first wait longer than a minute, say 90, the cap must not shorten later waits, so the ceiling is the larger of the two values and the wait stays at 90.

The remaining seconds go on their own line below the button instead of inside the REINTENTAR caption, because I cannot assume that the button image has room for longer text. I set the colour to white for that line, since the colour left over from earlier drawing may differ between a win and a loss. The comment above this block says that only the retry caption is drawn, which stops being true, so it has to mention the countdown too. The early return stays where it is.

Initialize has to set esperaReintento before it starts the contest request. The same component can be initialised again for a later round, and it must not inherit a sixty-second wait from an earlier outage.

A test with a retriever that always fails should pin the sequence 10, 20, 40, 60, 60, one request per expiry, and no request before it. It should also check that a tap asks immediately and resets the next wait to 10, that zero never asks by itself, and that leaving the screen during a countdown ends it without a further request.

@@ -56,6 +56,18 @@
 	/// Cycled by AnimateLoadingString; OnGUI draws a fixed "Cargando..." label instead.
 	/// </summary>
 	private string loadingString;
+	/// <summary>
+	/// Seconds before the first automatic retry after a contest connection error. Each further
+	/// failure doubles the wait up to MaxSegundosReintento, or keeps it if it starts longer than
+	/// that. Zero or less leaves retrying to btnReintentar alone.
+	/// </summary>
+	public float segundosReintento = 10f;
+	private const float MaxSegundosReintento = 60f;
+	/// <summary>
+	/// esperaReintento is the wait the next failure will use; tiempoReintento is what is left of
+	/// the current one.
+	/// </summary>
+	private float esperaReintento, tiempoReintento;
 
 	// Use this for initialization
 	void Start ()
@@ -127,6 +139,7 @@
 		if(GlobalData.Instance.gameType == GameType.Concurso)
 		{
 			currentRound = DailyInfo.Instance.idRonda;
+			esperaReintento = segundosReintento;
 			// Starts the request whose result Update waits for through processingCall and
 			// connectionError.
 			infoRetriever.Initialize();
@@ -373,16 +386,26 @@
 		if(btn == btnReintentar)
 		{
 			SoundManager.Instance.SM.PlaySound(GlobalData.Instance.buttonSound,0.8f);
-			// Hiding both btnBack and btnReintentar puts Update back into its waiting state, so
-			// the next infoRetriever answer is handled again.
-			btnReintentar.hidden = true;
-			sprPoderes.hidden = true;
-			base_progress.hidden = true;
-			progress.hidden = true;
-			btnBack.hidden = true;
-			btnComprobar.hidden = true;
-			infoRetriever.Initialize();
-		}
+			// A tap shows the player is there, so the automatic waits start over.
+			esperaReintento = segundosReintento;
+			ReintentarConexion();
+		}
+	}
+	
+	/// <summary>
+	/// Asks infoRetriever again after a connection error, for the button and for the countdown in
+	/// Update. Hiding both btnBack and btnReintentar puts Update back into its waiting state, so
+	/// the next infoRetriever answer is handled again.
+	/// </summary>
+	private void ReintentarConexion()
+	{
+		btnReintentar.hidden = true;
+		sprPoderes.hidden = true;
+		base_progress.hidden = true;
+		progress.hidden = true;
+		btnBack.hidden = true;
+		btnComprobar.hidden = true;
+		infoRetriever.Initialize();
 	}
 	
 	/// <summary>
@@ -465,12 +488,22 @@
 			else
 			{	
 				btnReintentar.hidden = false;
+				tiempoReintento = esperaReintento;
+				esperaReintento = Mathf.Min(esperaReintento*2f,Mathf.Max(segundosReintento,MaxSegundosReintento));
 				btnBack.hidden = false;
 				sprPoderes.hidden = true;
 				base_progress.hidden = true;
 				progress.hidden = true;
 				StopCoroutine("changeProgress");
 			}
+		}
+		else
+		// A visible btnReintentar means the connection error is still on screen.
+		if(GlobalData.Instance.gameType == GameType.Concurso && segundosReintento > 0 && btnReintentar != null && !btnReintentar.hidden)
+		{
+			tiempoReintento -= Time.deltaTime;
+			if(tiempoReintento <= 0)
+				ReintentarConexion();
 		}
 	}
 	
@@ -577,12 +610,18 @@
 			
 			
 			
-			// On a contest connection error only the retry caption is drawn and the method
-			// returns, so the twitter hint is skipped.
+			// On a contest connection error only the retry caption and the countdown to the
+			// automatic retry are drawn and the method returns, so the twitter hint is skipped.
 			if(GlobalData.Instance.gameType == GameType.Concurso && infoRetriever.connectionError != ConnectionError.None)
 			{
 				ttf.fontSize = (int)(GlobalData.Instance.menuButtonFontSize*1.0f);
 				GUI.Label(new Rect(btnReintentar.position.x,-btnReintentar.position.y,btnReintentar.width,btnReintentar.height),"REINTENTAR",ttf);
+				if(segundosReintento > 0 && !btnReintentar.hidden)
+				{
+					ttf.fontSize = (int)(GlobalData.Instance.buttonFontSize*0.8f);
+					ttf.normal.textColor = Color.white;
+					GUI.Label(new Rect(contenedor.position.x,-btnReintentar.position.y+btnReintentar.height,contenedor.width,contenedor.height*0.1f),"NUEVO INTENTO EN "+Mathf.CeilToInt(tiempoReintento)+" S",ttf);
+				}
 				return;
 			}
 			else
